When the current-date line stops moving or never appears, nothing shows what the indicator's timer is doing. There is no trace of the timer starting on attach or stopping on detach, of interval changes, of each tick, or of an invalid interval being set. We want optional, switchable trace output for these events. It must be silent unless enabled and must leave behaviour and exceptions unchanged.

The indicator is driven by a private Windows Forms timer. `SetTimeControl` refreshes `Time` and then starts or stops that timer depending on whether a control is attached. `UpdateInterval` writes straight through to `_timer.Interval`. `OnTick` sets `Time` to `DateTime.Now`. All of this is silent. If the line looks frozen, there are several possible causes: the indicator was never attached, it was detached, the interval is much larger than expected, or ticks are not firing. Telling these apart today means attaching a debugger. Likewise, a bad `UpdateInterval` only surfaces as the timer's own out-of-range exception. The comment above the property says the timer rejects values of 0 or less, but nothing records that the rejected value came through this indicator's property.

I want diagnostics that cost nothing when unused. A `System.Diagnostics.TraceSwitch` fits. It is off unless configured, and its levels map naturally onto these events. Attach and detach go at Info, because they are rare and explain most "not moving" cases. Interval changes and ticks go at Verbose, because ticks can be frequent. A rejected interval goes at Error. I write through `Trace.WriteLine` with a fixed category so listeners can filter. I fully qualify `System.Diagnostics` rather than touching the usings, which keeps the change to the four spots that matter. I considered raising an event or exposing a counter instead, but that would add public surface for a purely diagnostic need. Replacing the timer's exception with our own would change what callers catch, so the invalid value is only logged and the assignment still goes ahead and throws as before.

The switch and category are static members declared next to the nested timer class. The nested class reaches them as outer private statics. Static initialisation runs before any instance exists, so the constructor's own `UpdateInterval = 60000` is safe to trace. At Verbose it reports the change from whatever interval the fresh timer had to 60000. For the invalid case I test `value <= 0` first and only then check `TraceError`, so a non-positive value never produces a misleading "changed" line. `OnTick` captures the previous `Time` before overwriting it so the trace shows the step.

Two examples. Attaching a freshly built indicator with the switch at Info: today nothing is written. With the change, the output is "Attached; update timer started with interval 60000 ms at …", with the refreshed `Time` in round-trip format. Setting `UpdateInterval = 0` with the switch at Error: today the timer throws and nothing else happens. With the change, "Rejected UpdateInterval 0 ms; it must be greater than 0" is written first, and then the same exception propagates unchanged.

A test should do four things. With a listener installed and the switch at Verbose, attach and detach and check the Info lines in order. Drive a tick and check the moved-from/to line. Confirm that `UpdateInterval = 0` still throws and that the error line precedes it. Finally, with the switch off, confirm nothing reaches the listener.

@@ -50,8 +50,18 @@
             Time = DateTime.Now;
             if (tc == null) {
                 _timer.Stop();
+                if (TraceTimer.TraceInfo) {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Detached; update timer stopped at " + Time.ToString("o"),
+                        TraceCategory);
+                }
             } else {
                 _timer.Start();
+                if (TraceTimer.TraceInfo) {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Attached; update timer started with interval " + _timer.Interval + " ms at " + Time.ToString("o"),
+                        TraceCategory);
+                }
             }
         }
 
@@ -67,9 +77,27 @@
 				return _timer.Interval;
 			}
 			set {
+				if (value <= 0) {
+					if (TraceTimer.TraceError) {
+						System.Diagnostics.Trace.WriteLine(
+							"Rejected UpdateInterval " + value + " ms; it must be greater than 0",
+							TraceCategory);
+					}
+				} else if (TraceTimer.TraceVerbose) {
+					System.Diagnostics.Trace.WriteLine(
+						"UpdateInterval changed from " + _timer.Interval + " to " + value + " ms",
+						TraceCategory);
+				}
 				_timer.Interval = value;
 			}
 		}
+
+        /// <summary>
+        /// Trace output for the update timer; off unless the switch is enabled in configuration.
+        /// </summary>
+        private const string TraceCategory = "CurrentDateIndicator";
+        private static readonly System.Diagnostics.TraceSwitch TraceTimer =
+            new System.Diagnostics.TraceSwitch("CurrentDateIndicator", "Current date indicator timer diagnostics");
 
         private class CurrentDateTimer: System.Windows.Forms.Timer {
             CurrentDateIndicator _indicator;
@@ -82,7 +110,13 @@
             /// Runs on the UI thread, so setting Time can invalidate the control directly.
             /// </summary>
             protected override void OnTick(EventArgs e) {
+                DateTime previous = _indicator.Time;
                 _indicator.Time = DateTime.Now;
+                if (TraceTimer.TraceVerbose) {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Tick: time moved from " + previous.ToString("o") + " to " + _indicator.Time.ToString("o"),
+                        TraceCategory);
+                }
             }
         }
     }
